When an interval goes wrong, its errors say too little. A negative duration is refused without giving the duration or the start time. An end time past what DateTime can hold fails with a bare date arithmetic error. A bad format string raises a FormatException that never quotes it. Such failures should state the values involved, so the cause can be found from a log alone. Intervals should also read clearly in the debugger, even when their end cannot be computed. Exception types, the moments they are thrown and all successful results must stay the same.

The interval is a start time and a duration, and three kinds of failure can come out of it: a negative duration, an end that does not fit in a DateTime, and a format string that DateTime does not accept. In all three the type has the useful facts in hand at the moment of failure and passes none of them on. That is the gap I want to close, without touching what succeeds.

The negative case is the plainest. Both the constructor that takes a duration and the matching SetInterval overload throw an ArgumentOutOfRangeException with the parameter name and the fixed text "duration must not be negative". The reader learns the rule but not the value that broke it. GanttTimeRange calls SetInterval with the start moved back by a margin and the duration grown by twice that margin, so the duration is often a computed number and not one that stands in the calling code.

Take a start of 2024-03-01 09:00, a duration of three hours and a margin of minus two hours. The duration that arrives is minus one hour. Today the message is the fixed text and the parameter name. With the new lines the exception also carries -01:00:00 as its ActualValue, which the framework prints in the message, and the text goes on with the start time 2024-03-01T11:00:00.0000000. From that pair and the original interval the margin can be worked out.

The end time is less obvious. The End getter returns _start + _duration with no check, and the constructor stores the two values once the duration is known not to be negative. So an interval can be built whose end lies past DateTime.MaxValue, and nothing happens until somebody asks for the end. The exception then comes from the DateTime addition itself and speaks of date arithmetic, not of an interval.

With a start of 9999-12-31 00:00 and a duration of two days, construction succeeds and reading End throws. Under the new lines the same read still throws an ArgumentOutOfRangeException, but the message says that the end of the interval is later than DateTime.MaxValue, names the start, and has 2.00:00:00 as the actual value. The parameter name becomes "duration" in place of whatever DateTime reports, which fits the other two throws.

I could refuse such a pair in the constructor and in SetInterval, where the mistake is made. That would be an earlier and clearer failure, but it would also reject intervals that can be built today and whose end may never be read. This work is about saying more when something fails, not about failing in new places, so the check belongs in End.

The check compares the duration with DateTime.MaxValue - _start. That subtraction cannot overflow for any start, and the comparison is inclusive, so an end that falls exactly on DateTime.MaxValue is still returned. For the 9999-12-31 start the limit is 23:59:59.9999999: that duration works, and one tick more throws, which is just where the addition gives up as well. I prefer this to catching and wrapping the exception from the addition, because End is probably read often while drawing and a plain comparison is cheap. It also gives me a question I can ask without throwing.

I need that question for the debugger. An interval with no representable end is exactly the one a person wants to inspect, and a view that goes through End would show an error in place of the values. A DebuggerDisplay attribute that points at a private property solves this: it prints the start, the end and the duration, and puts "after DateTime.MaxValue" where the end cannot be computed. The Empty value shows as "Empty", since a row of year-one zeros is harder to recognise. The property is private and holds no state, so neither the public surface nor the serialized fields change.

I leave ToString throwing when it needs an end that does not exist. Making it return a substitute text would be kinder in a log line, but it would change behaviour for code that formats intervals for people to read. It does gain the better message, because it goes through End.

Format strings are the third case. The first character selects the output and the rest is placed inside a composite format for the DateTime. For "Sq" the composite is "{0:q}", DateTime does not know "q", and a general FormatException comes out that mentions neither "Sq" nor "q". With the new lines the start, end and combined branches go through one helper that catches the FormatException and throws another, quoting both the whole string and the part used for the time. The first exception is kept as the inner one.

That helper receives times that are already evaluated, so the failure of End is raised before the try block and is never taken for a format problem. The duration branch stays as it is: it always uses "{0}", so no text from the caller can break it. A valid string such as "St" gives the same text as before, because the composite string and the provider are passed on unchanged.

All diagnostic text uses the invariant culture and the round-trip "o" format for times. A log may come from a machine with another regional setting, where 03/01 can be read two ways, and "o" also marks UTC and local times. The old sentence about the negative duration stays at the front of its message, so a search for it in existing logs still finds new entries.

I considered writing a trace line when bounds are given in the wrong order and swapped. The constructor accepts either order on purpose, and a drag to the left in a sheet probably produces that all the time, so the trace would be noise about correct use. A small value type is also a poor place to choose a log target. Richer exceptions reach whatever logging the caller already has.

A test should pin the exception types first, then the details. For the negative duration, from both the constructor and SetInterval, it should check ParamName, ActualValue and that the start is in the message. For the end, it should check that construction with the two-day example still succeeds, that End throws with the duration as actual value, and that the 23:59:59.9999999 case returns DateTime.MaxValue. For formats, "Sq" should give a FormatException that quotes "Sq" and has an inner exception, while "S", "Ed" and "D" give what they give today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace PrineNex.Common.Gantt
@@ -7,6 +9,7 @@
 	/// Class that implements an interval of DateTime using a Start time and a Duration.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct DateTimeInterval : ICloneable, IFormattable
 	{
 		///<summary>
@@ -47,11 +50,14 @@
 		/// </summary>
 		/// <param name="startTime"></param>
 		/// <param name="duration"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative; the exception carries the duration and the start time.
+		/// </exception>
 		public DateTimeInterval(DateTime startTime, TimeSpan duration)
 		{
 			if (duration.Ticks < 0)
 			{
-				throw new ArgumentOutOfRangeException("duration", "duration must not be negative");
+				throw CreateDurationException("duration must not be negative", startTime, duration);
 			}
 			_start = startTime;
 			_duration = duration;
@@ -80,11 +86,32 @@
 		/// <summary>
 		/// Gets the end time of the interval.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start time plus the duration is later than DateTime.MaxValue.
+		/// </exception>
 		public DateTime End
 		{
 			get
 			{
+				if (!HasRepresentableEnd)
+				{
+					throw CreateDurationException(
+						"the end of the interval is later than DateTime.MaxValue", _start, _duration);
+				}
 				return _start + _duration;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the start time plus the duration still fits in a DateTime.
+		/// </summary>
+		private bool HasRepresentableEnd
+		{
+			get
+			{
+				// The start time and the duration are stored as given, so their sum can lie past
+				// DateTime.MaxValue. This subtraction never overflows.
+				return _duration <= DateTime.MaxValue - _start;
 			}
 		}
 
@@ -110,11 +137,14 @@
 		/// </summary>
 		/// <param name="startTime"></param>
 		/// <param name="duration"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative; the exception carries the duration and the start time.
+		/// </exception>
 		public void SetInterval(DateTime startTime, TimeSpan duration)
 		{
 			if (duration.Ticks < 0)
 			{
-				throw new ArgumentOutOfRangeException("duration", "duration must not be negative");
+				throw CreateDurationException("duration must not be negative", startTime, duration);
 			}
 			_start = startTime;
 			_duration = duration;
@@ -297,6 +327,13 @@
 		/// the provider's culture.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The characters after the first one are not accepted as a DateTime format; the message
+		/// quotes the format string.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end time is to be printed and is later than DateTime.MaxValue.
+		/// </exception>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			if (format == null || format.Length == 0)
@@ -315,11 +352,11 @@
 				case 's':
 				case 'S':
 					ds = df.Length == 0 ? "{0}": "{0:" + df + "}";
-					return string.Format(formatProvider, ds, _start);
+					return FormatTimes(format, ds, formatProvider, _start);
 				case 'e':
 				case 'E':
 					ds = df.Length == 0 ? "{0}": "{0:" + df + "}";
-					return string.Format(formatProvider, ds, End);
+					return FormatTimes(format, ds, formatProvider, End);
 				case 'd':
 				case 'D':
 					// The duration always uses the TimeSpan default format; any characters after
@@ -327,7 +364,78 @@
 					return string.Format(formatProvider, "{0}", Duration);
 				default:
 					ds = df.Length == 0 ? "{0} -> {1}":"{0:" + df + "} -> {1:" + df + "}";
-					return string.Format(formatProvider, ds, _start, End);
+					return FormatTimes(format, ds, formatProvider, _start, End);
+			}
+		}
+
+		/// <summary>
+		/// Formats the specified times and, on failure, reports the interval format string
+		/// that caused it.
+		/// </summary>
+		/// <param name="format">The non-empty format string given to ToString.</param>
+		/// <param name="compositeFormat">The composite format built from it.</param>
+		/// <param name="formatProvider"></param>
+		/// <param name="times"></param>
+		/// <returns></returns>
+		private static string FormatTimes(string format, string compositeFormat,
+			IFormatProvider formatProvider, params object[] times)
+		{
+			try
+			{
+				return string.Format(formatProvider, compositeFormat, times);
+			}
+			catch (FormatException e)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"cannot format the interval with \"{0}\": \"{1}\" was not accepted as a DateTime format",
+					format, format.Substring(1));
+				throw new FormatException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a duration that does not suit the start time.
+		/// </summary>
+		/// <param name="problem"></param>
+		/// <param name="startTime"></param>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private static ArgumentOutOfRangeException CreateDurationException(string problem,
+			DateTime startTime, TimeSpan duration)
+		{
+			// The framework adds the actual value, here the duration, to the message.
+			return new ArgumentOutOfRangeException("duration", duration,
+				problem + " (start time " + DescribeTime(startTime) + ")");
+		}
+
+		/// <summary>
+		/// Returns the specified time as diagnostic text that does not depend on the culture.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static string DescribeTime(DateTime time)
+		{
+			return time.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the text shown by the debugger.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				if (IsEmpty())
+				{
+					return "Empty";
+				}
+				// End throws when it does not fit in a DateTime; the debugger must still show the
+				// other values then.
+				string end = HasRepresentableEnd
+					? DescribeTime(_start + _duration)
+					: "after DateTime.MaxValue";
+				return string.Format(CultureInfo.InvariantCulture, "{0} -> {1} (duration {2})",
+					DescribeTime(_start), end, _duration);
 			}
 		}
 	}
